Level designers use firstAdvance to stagger spikeballs, but it only works up to the length of the idle wait. Beyond that the first wait turns negative and the full warning still plays, so a ball can never start part-way through its warning or with its spikes out. Any positive advance should put the ball exactly that far into its cycle, joining silently if the spikes are already out. Repeating balls wrap round; a one-shot ball advanced past its end stays idle. Smaller advances keep today's timing. A reused ball must also get its resting collider size back.

The first step of the cycle is scheduled in commonInit with a wait of maxTimeBeforeSpike minus warningTime minus firstAdvance. The comment there gives the default sum as 45-30-0, which is 15, followed by a warning of 30, so the spikes first come out at 45. A positive firstAdvance shortens that first wait, and nothing else. It is the only control here for putting two balls out of step, and it reaches across only the idle part of the cycle.

Take the defaults with firstAdvance at 30. The present wait is 15 minus 30, which is -15. I do not know for certain what WaitToDo does with a negative time; probably it fires at once or on the next update. Either way beginSpikeOut then blinks for the whole warningTime and schedules spikeOut after the same 30, so the spikes come out at about 30. An advance of 30 should bring them out at 45 minus 30, which is 15. Every advance above 15 collapses into roughly the same start, and the value a designer typed is quietly lost.

What I want is for firstAdvance to mean a position in the cycle. The cycle has four stretches: the idle wait, the blinking warning, a short wind-up of 4 during which the spikes show but the attack layer is not yet set, and the attack, which lasts spikeInTime. With spikeInTime at 30 as well, that is 15 + 30 + 4 + 30, or 79. An advance should land in one of those stretches, and the ball should finish only what is left of it before carrying on normally.

The obvious smaller remedy is to clamp the wait at zero. That settles the negative number but leaves the real gap: the earliest possible start is still the beginning of a full warning. Another option is to shorten the warning by the overshoot, which covers the second stretch but not the wind-up or the attack. Since the steps are already separate methods chained under one tag, finding the right stretch and handing over to that chain costs little more and covers everything.

Timing matters for how the jump is made. The class comment says init must resolve layers, blink components and sprite ids before the first cycle, and commonInit probably runs from the base class while that set-up is still under way. The reset of a reused ball also stops the blinking and restores the idle sprite, possibly after commonInit has run. If I change the sprite or start blinking directly in commonInit, I risk either a missing component or a state that is wiped a moment later. So the join is itself a WaitToDo step, one unit after the start, under the same spikeballCycle tag.

That one unit must not shift the ball, so joinCycle works from firstAdvance + 1. With an advance of 30 the position is 31; taking off the idle 15 leaves 16 into the warning, so 14 remain. The join happens at 1 and the spikes come out at 15, which is the intended moment. For that single unit the ball simply looks idle, which I accept in exchange for not depending on the set-up order.

A deeper example is an advance of 60. Today the wait is -45, followed by a full warning. Under the new lines the position is 61, then 46 after the idle stretch, then 16 after the warning. That is past the wind-up of 4, so the spikes show, the attack layer is set at once, and the remaining attack time is 4 + 30 - 16, or 18. The spikes go in at 19, which is 79 minus 60.

Advances past the whole cycle need a rule. For a repeating ball the position wraps: an advance of 85 gives 86, and the remainder against 79 is 7, so the warning begins 8 later, at 9. That matches an advance of 6 in a fresh cycle, whose idle wait is also 9. For a ball without repeat the single cycle is already over, so it does nothing and stays idle. Starting it in some other stretch would invent a second meaning for the same number, so I prefer the literal reading.

Any advance that does not exceed the idle wait keeps the present expression untouched, including zero and negative values. That also covers a ball whose warningTime is longer than its maxTimeBeforeSpike and which has no advance: its odd negative first wait goes to WaitToDo just as it does now. Only in the join, and in the test that leads to it, do I treat the idle stretch as never shorter than zero, because a negative stretch would push the position too far along. Subtracting the stretches in order is then safe.

To enter a stretch part-way, the steps need a remaining time rather than always the configured one. I keep beginSpikeOut as a protected method without parameters, since a subclass may call it, and let it pass warningTime to a private beginWarning that does the blinking and schedules spikeOut. In the same way readyToDealDmg passes spikeInTime to a private beginAttack. The normal chain therefore gets the same numbers as before, and the blink and the following step cannot disagree about the time left. The bare 4 becomes windUpTime because the join now needs the same figure.

Sound is separate from the look of the spikes. spikeOut plays spikes_out and then changes the radius and the sprite; a ball that joins with its spikes already out should do the second part only, or a room full of staggered balls starts with a burst of noise. showSpikes carries just the collider and sprite change. At an advance of 44 the join falls exactly on the moment the spikes emerge and is silent too, which I consider a fair price for one simple rule. The later spikes_in still plays as usual.

The counterpart, hideSpikes, exposes another weakness. spikeIn restores the sprite and theCollider.radius, but the reset for reuse restores only the sprite after stopping the blinking. A ball recycled while its spikes are out keeps the spikeOutCol radius until its next spikeIn, looking idle with an oversized collider. Balls that begin in the attack stretch make that more likely, so the reset uses hideSpikes as well. The layer stays out of both helpers, because the wind-up deliberately shows spikes before the attack layer is set.

The wizard enemy shares the static attackLayer and weakLayer, looks them up itself when attackLayer is still -1 and assigns them to its own object. I leave both fields and their meaning alone, so it should be unaffected. Scene data keeps working too, as no serialized field is renamed or added; only balls already set with an advance beyond the idle wait behave differently, and that is the purpose. Such levels deserve a look, especially one-shot balls advanced past the end, which now never spike.

Tests should pin the boundaries with the default times. An advance of 15 still gives a first wait of 0 for beginSpikeOut; 16 joins with 28 of the warning left; 44 shows the spikes with the full 4 of wind-up; 48 starts the attack with 30 left. An advance of 78 or more leaves a one-shot ball idle, while a repeating one at 78 waits a full 15. I also want a check that no spikes_out sound plays on a join, and that a ball reused while its spikes are out has its resting radius again.

@@ -7,6 +7,8 @@
 /// sprite and a larger collider radius. After 4 it switches to the attack layer, and after
 /// spikeInTime it goes back to idle and the weak layer, repeating only when repeat is set. init
 /// must resolve layers, blink components and sprite ids before the first cycle.
+/// firstAdvance is how far into the cycle the enemy starts. It may reach into any step: a
+/// repeating enemy wraps round, one that does not repeat stays idle once advanced past the end.
 /// </summary>
 public class Spikeball : BasicEnemy {
 
@@ -17,6 +19,11 @@
 	[SerializeField] protected bool repeat;
 	[SerializeField] protected float spikeOutCol = 50;
 	[SerializeField] protected string attackImg;
+	
+	/// <summary>
+	/// How long the spikes show before the attack layer is set.
+	/// </summary>
+	private const int windUpTime = 4;
 	
 	private float spikeInCol;
 	
@@ -79,8 +86,8 @@
 		int i = blink.Length;
 		while (i-- > 0)
 			blink[i].destroy();
-		// back to its idle state
-		sprite.spriteId = idleId;
+		// back to its idle state, also when it was recycled with its spikes out
+		hideSpikes();
 	}
 
 	protected override void commonInit()
@@ -88,7 +95,59 @@
 		base.commonInit();
 		// With the defaults, 45-30-0 gives 15, plus a 30 warning, so the spikes first come out 45
 		// after init. A positive firstAdvance brings that earlier.
-		pup.WaitToDo(beginSpikeOut, maxTimeBeforeSpike-warningTime-firstAdvance, "spikeballCycle");
+		if (firstAdvance <= idleTime())
+			pup.WaitToDo(beginSpikeOut, maxTimeBeforeSpike-warningTime-firstAdvance, "spikeballCycle");
+		// Further than the idle wait, the enemy starts inside a later step. That touches the
+		// sprite, collider and blinkers, so it waits 1 for the initialisation to be over.
+		else
+			pup.WaitToDo(joinCycle, 1, "spikeballCycle");
+	}
+
+	/// <summary>
+	/// Length of the idle step, never below 0 even when the warning is longer than the whole wait.
+	/// </summary>
+	private int idleTime()
+	{
+		return Mathf.Max(0, maxTimeBeforeSpike - warningTime);
+	}
+
+	/// <summary>
+	/// Enters the cycle at firstAdvance and plays only what is left of the step found there.
+	/// With the defaults the cycle lasts 15 + 30 + 4 + 30 = 79.
+	/// </summary>
+	private void joinCycle()
+	{
+		int cycleTime = idleTime() + warningTime + windUpTime + spikeInTime;
+		// The 1 makes up for the wait before this call.
+		int position = firstAdvance + 1;
+		if (position >= cycleTime)
+		{
+			// The only cycle is already over.
+			if (!repeat)
+				return;
+			position %= cycleTime;
+		}
+
+		if (position < idleTime())
+		{
+			pup.WaitToDo(beginSpikeOut, idleTime() - position, "spikeballCycle");
+			return;
+		}
+		position -= idleTime();
+
+		if (position < warningTime)
+		{
+			beginWarning(warningTime - position);
+			return;
+		}
+		position -= warningTime;
+
+		// The spikes are already out, so they appear without the sound.
+		showSpikes();
+		if (position < windUpTime)
+			pup.WaitToDo(readyToDealDmg, windUpTime - position, "spikeballCycle");
+		else
+			beginAttack(windUpTime + spikeInTime - position);
 	}
 
 	internal override bool onAttackColTouched (MainChar mainChar)
@@ -103,10 +162,15 @@
 
 	protected void beginSpikeOut()
 	{
+		beginWarning(warningTime);
+	}
+
+	private void beginWarning(int timeLeft)
+	{
 		int i = blink.Length;
 		while (i-- > 0)
-			blink[i].Blink(warningTime, 2);
-		pup.WaitToDo(spikeOut, warningTime, "spikeballCycle");
+			blink[i].Blink(timeLeft, 2);
+		pup.WaitToDo(spikeOut, timeLeft, "spikeballCycle");
 		//code for the warning state, blink
 
 	}
@@ -114,26 +178,42 @@
 	protected void spikeOut()
 	{
 		AudioController.Play("spikes_out");
+		showSpikes();
+		// The spikes show for windUpTime before the attack layer is set, giving the player a
+		// moment to react.
+		pup.WaitToDo(readyToDealDmg, windUpTime, "spikeballCycle");
+		// code for the out state (spikes out)
+
+	}
+
+	// Sprite and collider only: the layer changes later, in beginAttack.
+	private void showSpikes()
+	{
 		theCollider.radius = spikeOutCol;
 		sprite.spriteId = attackId;
-		// The spikes show for 4 before the attack layer is set, giving the player a moment to
-		// react.
-		pup.WaitToDo(readyToDealDmg, 4, "spikeballCycle");
-		// code for the out state (spikes out)
-
+	}
+
+	private void hideSpikes()
+	{
+		theCollider.radius = spikeInCol;
+		sprite.spriteId = idleId;
 	}
 
 	private void readyToDealDmg()
 	{
+		beginAttack(spikeInTime);
+	}
+
+	private void beginAttack(int timeLeft)
+	{
 		gameObject.layer = attackLayer;
-		pup.WaitToDo(spikeIn, spikeInTime, "spikeballCycle");
+		pup.WaitToDo(spikeIn, timeLeft, "spikeballCycle");
 	}
 
 	private void spikeIn()
 	{
-		sprite.spriteId = idleId;
+		hideSpikes();
 		gameObject.layer = weakLayer;
-		theCollider.radius = spikeInCol;
 		AudioController.Play("spikes_in");
 		if (repeat)
 			pup.WaitToDo(beginSpikeOut, maxTimeBeforeSpike - warningTime, "spikeballCycle");
